When several activities are selected, the activity editor hides its whole layout, although its colour and custom image actions are written to work on the whole selection. Please keep the panel usable for several activities. It should offer the picture and its menu, show a picture only when they all share it, and hide the fields that describe a single activity. Resetting to default should cover every selected activity. Opening and closing the colour editor on differing colours must not change any of them. The panel must also follow the selection when its first activity stays the same. Single selection should look and behave as it does now.

UpdateView computes enableControls as selectedActivities.Length == 1 and assigns it straight to layoutControl.Visible. With two or more activities the whole layout disappears, and the picture and its menu probably go with it, since pictureEdit most likely sits inside that layout control. Yet barItemEditColour_HiddenEditor and itemRandomiseColours_ItemClick loop over selectedActivities, and itemLoadCustomImage_ItemClick hands the whole array to LocationEditorHelper. The handlers are ready for several activities, but the user has no panel to start them from.

Making the layout visible is not enough by itself. The name, splits, resource allocation and comments are bound to one item, the first activity. If they stayed on screen for a group, even disabled, they would present the first activity's values as if they described all of them. So I keep the Enabled assignments and also hide those parts whenever the selection is not exactly one activity. Only the picture then remains of the parts this code controls.

The alternative is true multi-object editing, with every field merged across the selection. That needs a rule for differing names, comments and resources, and a binding that is not built around one current item. It is far larger than the gap I see here. The picture is the one thing whose actions already take the whole array, so I stop there.

For the name and the splits group I add the single-selection test to the existing Mining conditions. With one Mining activity, itemMiningName is visible while itemName and groupSplits are not, and with one activity of another type it is the reverse. Both outcomes are what the present conditions give. For groupResourceAllocation and groupComments I set visibility to the single-selection flag. They are probably always visible in the designer today, and that is worth confirming, because a group hidden there would now appear.

The picture needs a meaning for a group. Today it comes from EditingActivity alone: its custom image if UseCustomImage is set, otherwise the cached icon for its type and colour, or null without a cache. For several activities I show a picture only if it is true of all of them. Custom images must be equal, and icons must agree on type and colour with no custom image among them. Otherwise the picture is blank, which is more honest than showing the first one.

I compare only the activities after the first against the first. For a single activity there is nothing to compare, so the result is exactly the old choice, even if Image were to return a fresh object on each read. Colours are compared through ToArgb, because Color equality in .NET treats Color.Green and the same green built from its components as different values. A user would see one colour there, so the code should too.

The colour editor is the dangerous part. pictureEditMenu_BeforePopup preloads the first activity's colour, and the HiddenEditor handler writes the editor's value to every selected activity whenever the editor closes. With one activity that is harmless, since closing without a choice writes back the same value. Once a group can reach this menu, merely opening and closing the editor would paint everything in the first activity's colour.

Take two activities of the same type without custom images, one Color.Red and one Color.Blue. Under the present lines Length is 2, enableControls is false and the layout is hidden. If the handlers did run, the preload would be Red, and closing the editor untouched would turn the blue one red. Under the new lines the layout is visible, the picture is null because the colours differ, and the preload is Color.Empty. Closing untouched leaves Red and Blue alone, while picking Yellow sets both and the picture becomes the shared yellow icon.

I skip the write only when the value is empty and the selection has no shared colour. A plain check for an empty colour would also change what happens for a single activity if someone managed to choose an empty value, and that case should stay as it is. The Delete button puts green into the editor, which is not empty, so it should still apply to the whole group. That handler needs no change.

Reset is the odd one out among the menu actions. It sets ImageColor to Color.Green and calls SetImage(null, false) on EditingActivity only. With the Red and Blue pair, the present handler would give Green and Blue, and a user who resets a visible group would reasonably read that as a failure. I make it loop like its neighbours, so both end up Green with the custom image cleared. For one activity the two calls are the same and in the same order.

Refreshing matters too. UpdateView runs when the binding source reports a change of its current item, and that item is only the first activity. In a loop the first activity's change probably triggers the refresh before the others have been written, so the picture would be judged on a half-finished group and stay blank. Calling UpdateView after each of these actions settles the view once all values are in place. For a single activity it repeats a refresh that has most likely already happened.

The DataSource setter has a related gap. A .NET BindingSource does nothing when its DataSource is assigned the reference it already holds. Going from one activity A to A and B assigns A again, so no notification arrives and the panel keeps its single-activity view. Going back from A and B to A would equally leave the group view in place. I call UpdateView at the end of the setter, which makes the view depend on the array and not just on its first element. When the first activity does change, the refresh runs twice, which is cheap and gives the same result.

One existing effect deserves a mention. Each refresh sets Splitting to ActivitySplitting.Polygon on the activity passed in, and that is still only the first one, so the new code does not write splitting to the rest of a group. The type's name and its public members stay as they are as well. That matters because ActivitiesSetupSection registers the editor through typeof(ActivityEditor) and probably has it created from that type.

A test should pin down the selection transitions first: A, then A and B, then A again, checking that the single-activity parts hide and return. Next come the picture cases: same type and colour, differing colour, differing type, one custom image among icons, and a missing icon cache. Finally the actions: reset reaches every activity, an untouched colour editor leaves Red and Blue as they are, and a picked colour reaches both. On the form itself I still want to check that the picture does not sit inside one of the groups that are now hidden.

@@ -1,11 +1,11 @@
 /*
  * Edits one or more scheduling activities in a detail panel. The DataSource setter turns its input
  * into an array and binds the first element to bindingSourceActivity. Each change of the bound
- * item calls UpdateView, which hides the layout when zero or several activities are selected and
- * otherwise shows or hides groups by activity type. Connecting a scenario builds the icon cache
- * and re-arms automatic expansion of the comments group. Colour and custom-image actions apply to
- * every selected activity, while the split radios, the colour reset and name validation act only
- * on the first.
+ * item and each new selection calls UpdateView, which hides the layout when nothing is selected.
+ * A single activity gets the groups that suit its type, while several activities get only the
+ * picture they share and its menu. Connecting a scenario builds the icon cache and re-arms
+ * automatic expansion of the comments group. Colour, custom-image and reset actions apply to
+ * every selected activity, while the split radios and name validation act only on the first.
  */
 #region
 
@@ -71,7 +71,18 @@
                 // With no activity selected, the binding source gets the Activity type, so the
                 // bound editors keep their member bindings without an item.
                 bindingSourceActivity.DataSource = (object) EditingActivity ?? typeof (Model.Activities.Activity);
-            }
+
+                // The binding source ignores an item it already holds, so a selection that grows
+                // or shrinks behind the same first activity has to refresh the view here.
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one activity is selected, so that its own fields can be edited.
+        /// </summary>
+        private bool IsSingleSelection {
+            get { return selectedActivities.Length == 1; }
         }
 
         protected override void OnConnectScenario() {
@@ -100,15 +111,17 @@
             layoutControl.BeginUpdate();
 
             var activity = selectedActivities[0];
-            // For example, two selected activities give false, which hides the whole layout as
-            // well as disabling the groups.
-            var enableControls = selectedActivities.Length == 1;
-
-            layoutControl.Visible = enableControls;
+            // The name, splits, resources and comments belong to one activity. For example, two
+            // selected activities give false, which leaves only the picture and its menu.
+            var enableControls = IsSingleSelection;
+
+            layoutControl.Visible = true;
 
             groupSplits.Enabled = enableControls;
             groupResourceAllocation.Enabled = enableControls;
             groupComments.Enabled = enableControls;
+            SetVisible(groupResourceAllocation, enableControls);
+            SetVisible(groupComments, enableControls);
             editName.Properties.ReadOnly = !enableControls;
 
             UpdateViewForActivity(activity);
@@ -131,10 +144,10 @@
 
             SetVisible(groupSplitsDetail, false);
             // Mining activities show only the read-only name field. Other types get the editable
-            // name and the splits group.
-            SetVisible(itemMiningName, activity.Type == ActivityType.Mining);
-            SetVisible(itemName, activity.Type != ActivityType.Mining);
-            SetVisible(groupSplits, activity.Type != ActivityType.Mining);
+            // name and the splits group. Several activities show none of these.
+            SetVisible(itemMiningName, IsSingleSelection && activity.Type == ActivityType.Mining);
+            SetVisible(itemName, IsSingleSelection && activity.Type != ActivityType.Mining);
+            SetVisible(groupSplits, IsSingleSelection && activity.Type != ActivityType.Mining);
             SetEditable(checkEditSplitByPolygon, activity.SplittingEnabled);
             SetEditable(checkEditSplitByQuantityValue, activity.SplittingEnabled);
             SetEditable(checkEditSplitByQuantityPercent, activity.SplittingEnabled);
@@ -152,17 +165,50 @@
             // Reduced rates can be toggled only while equal resource distribution is off.
             SetEditable(checkEditAllowReducedRates, !activity.EqualResourceDistribution);
 
+            pictureEdit.EditValue = GetSharedPicture();
+        }
+
+        /// <summary>
+        /// The picture that is right for every selected activity, or null when they differ. A
+        /// single activity always gets its own picture. Needs at least one selected activity.
+        /// </summary>
+        private object GetSharedPicture() {
+            var first = selectedActivities[0];
+            var others = selectedActivities.Skip(1).ToArray();
+
             // A custom image takes precedence over the cached icon for the activity's type and
             // colour.
-            if (EditingActivity.UseCustomImage) {
-                pictureEdit.EditValue = EditingActivity.Image;
-                return;
-            }
-
-            if (iconCache != null)
-                pictureEdit.EditValue = iconCache[EditingActivity.Type, EditingActivity.ImageColor];
-            else
-                pictureEdit.EditValue = null;
+            if (first.UseCustomImage) {
+                if (others.All(a => a.UseCustomImage && object.Equals(a.Image, first.Image)))
+                    return first.Image;
+                return null;
+            }
+
+            if (iconCache == null)
+                return null;
+
+            if (others.Any(a => a.UseCustomImage || a.Type != first.Type))
+                return null;
+
+            if (GetSharedColour() == null)
+                return null;
+
+            return iconCache[first.Type, first.ImageColor];
+        }
+
+        /// <summary>
+        /// The colour of every selected activity, or null when they differ or nothing is selected.
+        /// </summary>
+        private Color? GetSharedColour() {
+            if (EditingActivity == null)
+                return null;
+
+            // Compares ARGB values, because a named colour never equals an unnamed one.
+            var colour = EditingActivity.ImageColor;
+            if (selectedActivities.Skip(1).Any(a => a.ImageColor.ToArgb() != colour.ToArgb()))
+                return null;
+
+            return colour;
         }
 
         private static void SetChecked(CheckEdit checkEdit, bool isChecked) {
@@ -207,24 +253,29 @@
         }
 
         private void itemResetToDefault_ItemClick(object sender, ItemClickEventArgs e) {
-            // Only the first activity is reset: its colour becomes green and its custom image is
+            // Every selected activity is reset: its colour becomes green and its custom image is
             // cleared.
-            if (EditingActivity != null) {
-                EditingActivity.ImageColor = Color.Green;
-                EditingActivity.SetImage(null, false);
-            }
+            foreach (var activity in selectedActivities) {
+                activity.ImageColor = Color.Green;
+                activity.SetImage(null, false);
+            }
+
+            // The binding source reports only the first activity, so the shared picture is
+            // refreshed once all of them are done. The other menu actions do the same.
+            UpdateView();
         }
 
         private void itemLoadCustomImage_ItemClick(object sender, ItemClickEventArgs e) {
             // The helper receives the whole selection, not just the first activity.
             LocationEditorHelper.LoadCustomImage(selectedActivities);
+            UpdateView();
         }
 
         private void pictureEditMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e) {
             if (EditingActivity != null) {
-                // Preloads the colour editor with the first activity's colour before the menu
-                // opens.
-                barItemEditColour.EditValue = EditingActivity.ImageColor;
+                // Preloads the colour editor with the colour of the selection before the menu
+                // opens. Activities with different colours start from an empty colour.
+                barItemEditColour.EditValue = GetSharedColour() ?? Color.Empty;
             }
         }
 
@@ -232,9 +283,16 @@
             // Applies the chosen colour to every selected activity when the editor closes.
             var color = (Color) ((BarEditItem) sender).EditValue;
 
+            // Still empty over different colours means that nothing was chosen, so each activity
+            // keeps its own colour.
+            if (color.IsEmpty && GetSharedColour() == null)
+                return;
+
             foreach (var activity in selectedActivities) {
                 activity.ImageColor = color;
             }
+
+            UpdateView();
         }
 
         private void itemRandomiseColours_ItemClick(object sender, ItemClickEventArgs e) {
@@ -243,6 +301,8 @@
                 // activities can end up with different colours.
                 activity.ImageColor = ColorHelper.GetRandomColor(ColorHelper.StandardColors);
             }
+
+            UpdateView();
         }
 
         private void repositoryItemColourEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
